The helpers that handle every bundle during an update (LZMA packing and unpacking, DES text encoding, the XOR pass, file writing and folder deletion) are only tested with tiny inputs: a 9003-byte LZMA sample, a one-line DES string, a three-byte array and one- or two-byte files. Any attempt to speed these hot paths up, for instance by streaming through reused buffers or working in larger blocks, cannot be checked against payloads that span many buffers or blocks. We want test cases covering megabyte-sized and boundary-sized inputs, so that such optimisations can be made safely.

These helpers run once per bundle during an update, and a full update handles hundreds of bundles, so they are the hot path of the update flow. Making them faster would mean things like streaming LZMA through reused buffers, encrypting in larger chunks, or writing files without an intermediate copy. Every one of those changes adds state that carries from one chunk to the next, and that is where such code usually breaks. The present tests cannot catch it.

Here is what the present tests feed in. LzmaFilesAndBytesRoundTrip builds 3000 copies of '가' plus "end", which is 9003 bytes. It checks that the packed file is under a tenth of that size and that both the file decompressor and LZMADecompressBytes give the input back. DesAndXorHelpers round-trips the short JSON string {"CDN":"주소"} and checks that a null key passes "plain" through. It then checks that EorBytes leaves the three-byte array {1, 2, 3} alone when there is no MD5 key. CreateFileMakesFoldersAndDeleteAllFileRemovesThem writes one byte, then two, then an empty payload, and deletes a folder that holds a single file.

Nine kilobytes of one repeated character compresses to a stream small enough that a decoder probably never needs to refill an input buffer. A chunked decoder with an off-by-one at a 4096-byte boundary would still pass. The DES string is a couple of blocks long, so a faster block loop that mishandles the last partial block, or one that only breaks after many blocks, would also pass. The CreateFile test overwrites one byte with two bytes. That is the one direction in which a writer that forgets to truncate still looks right, because the new content is longer than the old.

For LZMA I want a theory over sizes that sit at and around likely buffer sizes: 1, 4095, 4096, 4097, 65537 and 1 << 20. I fill the input with seeded random bytes rather than repeated text. Random bytes barely compress, so the packed stream is about as long as the input, and both the file decoder and the in-memory decoder have to cross every boundary in their input and output. For example, at 4096 bytes a buffer exactly one page long fills completely once. At 4097 bytes the last byte lands in a second fill. A loop that handles one case but not the other now fails one of the two inline cases, where today both sizes go untested. I seed System.Random with the size, so every case is reproducible. I spell out System.Random in full and do not import the System namespace. The file already uses the bare name Object from UnityEngine, and importing System would make that name ambiguous.

The compression ratio also needs coverage at scale, because a faster encoder could give up ratio to gain speed. I add a separate fact with 350000 copies of '가' plus "end". That is 1050003 bytes, and it must pack to under a hundredth of its length. LZMA shrinks a three-byte repeating pattern to a tiny fraction of that, so the bound is loose enough to stay stable while still catching an encoder that stops finding long matches. Both decompression paths must still return the original bytes. The existing 9003-byte test stays exactly as it is.

For DES I add a theory over ASCII strings of lengths 1, 7, 8, 9, 4096 and 65537, built with new string('x', length). One ASCII character is one byte, so 7, 8 and 9 end just short of, exactly on, and just past an eight-byte block. The padding of the final block is therefore checked in each position. 65537 runs across thousands of blocks. I leave out the empty string, because nothing should rest on what the helper does with it. Inside the existing DES test I also round-trip 4096 copies of the JSON sample, joined with string.Concat over Enumerable.Repeat. That covers multibyte UTF-8 text at length, because a chunked encoder could split a three-byte character across chunks. System.Linq is already imported, so Enumerable needs nothing new.

For the XOR pass, today's check only shows that three bytes stay as they were when no key is set. A faster EorBytes might work on a copy, or unroll its loop before it checks for the key. I add a one-megabyte random array, clone it, run EorBytes, and require the array to equal the clone. I also require the "please input MD5key!!!" message to have been logged twice, once for each call in the test. The existing test already relies on that message appearing. Counting it with host.Count probably pins one message per call, not one per chunk. I still have to confirm that EorBytes logs exactly once per call when the key is missing.

For CreateFile, the gap is that nothing tests a shorter write after a longer one. I write a megabyte of seeded random bytes and check that it reads back whole, which covers a buffered writer that may flush in pieces. Then I write {2, 3} to the same path and require exactly those two bytes back. A writer that opens the file without truncating would leave the old megabyte tail in place, and this now fails. Before the existing two-byte write it only failed if the writer appended. The existing one-byte then two-byte sequence and its assertion stay untouched.

For DeleteAllFile, a recursive delete that is made faster, for example by listing each folder once, can easily skip entries in nested folders. I create 200 files under a/many, 10 in each of 20 numbered folders. I check with Directory.GetFiles and SearchOption.AllDirectories that all 200 exist, and I put this just before the existing DeleteAllFile call. The existing Assert.False(Directory.Exists(...)) right after that call then covers the whole tree, and the second delete of a missing folder still must not throw. The earlier comment that says the folder delete removes a whole tree is still true, and now more so.

I also extend the header comment of the file by one sentence. It now says that the byte helpers are driven with payloads that span many internal buffers, up to a megabyte, because they handle every bundle in an update. The rest of the header stays true.

I considered making the existing tests larger instead of adding theories, for example by raising the '가' count in the current LZMA test. That would change the 9003-byte case and its one-tenth ratio check, which is a useful small-input case in its own right, and it would still test only one size. Separate theories keep every existing check as it is. They also report which size fails, which is what someone tuning buffer sizes needs to know.

Cost matters as well, since these are tests of a performance-minded path. The largest inputs are about a megabyte, compared with xUnit's array equality. Each case creates and disposes its own Host, as every other test does, so the temporary folders do not grow between cases. Every random input uses a fixed seed, so a failure can be reproduced exactly.

Nothing in the program's code changes. Only new cases are added, and no existing assertion is loosened or removed. The new calls are all ones the file already makes in the same way: LZMACompressFile, LZMADecompressFile, LZMADecompressBytes, DesEncrypt.Encode and Decode with Instance().DesKey, EorEncrypt.Instance().EorBytes, CreateFile and DeleteAllFile. The others come from the standard library or from Xunit, which already supplies Fact and provides Theory and InlineData in the same namespace.

@@ -3,7 +3,9 @@
  * temporary persistent and streaming folders, a local HTTP server and a log. The tests cover
  * loading bundles, textures and text, LZMA round trips, DES and XOR, file creation and deletion,
  * version text and the pad check, detached effects, SDK start-up, the first-launch flag and bundle
- * unpacking. Every test disposes its Host, and tests that drive coroutines call host.Run or
+ * unpacking. The byte helpers are also driven with payloads that span many internal buffers, up to
+ * a megabyte, because they handle every bundle during an update and are the update's hot path.
+ * Every test disposes its Host, and tests that drive coroutines call host.Run or
  * PlayerLoop.RunFrame to advance frames. Assertions on callback results come only after those
  * frames have run.
  */
@@ -79,6 +81,48 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(65537)]
+    [InlineData(1 << 20)]
+    public void LzmaRoundTripsPayloadsAcrossBufferBoundaries(int size)
+    {
+        using (Host host = new Host())
+        {
+            // Seeded random bytes barely compress, so the packed stream is about as long as the
+            // input and both the file and the in-memory decompressor must cross every buffer
+            // boundary. The sizes sit on and around common buffer lengths.
+            byte[] original = new byte[size];
+            new System.Random(size).NextBytes(original);
+            File.WriteAllBytes(host.Persistent("plain"), original);
+            UpdateManager.LZMACompressFile(host.Persistent("plain"), host.Persistent("packed.7z"));
+            UpdateManager.LZMADecompressFile(host.Persistent("packed.7z"), host.Persistent("unpacked"));
+            Assert.Equal(original, File.ReadAllBytes(host.Persistent("unpacked")));
+            Assert.Equal(original, UpdateManager.LZMADecompressBytes(File.ReadAllBytes(host.Persistent("packed.7z"))));
+        }
+    }
+
+    [Fact]
+    public void LzmaPacksLargeRepetitiveBundlesTightly()
+    {
+        using (Host host = new Host())
+        {
+            // 350000 copies of '가' plus "end" make 1050003 bytes. A faster encoder must still
+            // find the long matches, so the packed file must come in under a hundredth of that.
+            byte[] original = Encoding.UTF8.GetBytes(new string('가', 350000) + "end");
+            File.WriteAllBytes(host.Persistent("plain"), original);
+            UpdateManager.LZMACompressFile(host.Persistent("plain"), host.Persistent("packed.7z"));
+            UpdateManager.LZMADecompressFile(host.Persistent("packed.7z"), host.Persistent("unpacked"));
+            byte[] packed = File.ReadAllBytes(host.Persistent("packed.7z"));
+            Assert.True(packed.Length < original.Length / 100);
+            Assert.Equal(original, File.ReadAllBytes(host.Persistent("unpacked")));
+            Assert.Equal(original, UpdateManager.LZMADecompressBytes(packed));
+        }
+    }
+
     [Fact]
     public void DesAndXorHelpers()
     {
@@ -92,6 +136,12 @@
             string secret = DesEncrypt.Encode("{\"CDN\":\"주소\"}", key);
             Assert.NotEqual("{\"CDN\":\"주소\"}", secret);
             Assert.Equal("{\"CDN\":\"주소\"}", DesEncrypt.Decode(secret, key));
+            // A long multibyte payload spans thousands of eight-byte blocks, and a chunked encoder
+            // could split a three-byte character between chunks; it must still come back whole.
+            string longText = string.Concat(Enumerable.Repeat("{\"CDN\":\"주소\"}", 4096));
+            string longSecret = DesEncrypt.Encode(longText, key);
+            Assert.NotEqual(longText, longSecret);
+            Assert.Equal(longText, DesEncrypt.Decode(longSecret, key));
             // With a null key, both Encode and Decode return their input unchanged.
             Assert.Equal("plain", DesEncrypt.Encode("plain", null));
             Assert.Equal("plain", DesEncrypt.Decode("plain", null));
@@ -103,6 +153,34 @@
             EorEncrypt.Instance().EorBytes(bytes);
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
             Assert.True(host.Logged("please input MD5key!!!"));
+
+            // A megabyte array is left untouched as well, and the request is logged once per call
+            // rather than once per chunk.
+            byte[] large = new byte[1 << 20];
+            new System.Random(1).NextBytes(large);
+            byte[] copy = (byte[])large.Clone();
+            EorEncrypt.Instance().EorBytes(large);
+            Assert.Equal(copy, large);
+            Assert.Equal(2, host.Count("please input MD5key!!!"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(4096)]
+    [InlineData(65537)]
+    public void DesRoundTripsTextAcrossBlockBoundaries(int length)
+    {
+        using (Host host = new Host())
+        {
+            // ASCII text of these lengths ends just short of, exactly on and just past an
+            // eight-byte block, so the padding of the final block is checked in each position.
+            string key = DesEncrypt.Instance().DesKey;
+            string text = new string('x', length);
+            Assert.Equal(text, DesEncrypt.Decode(DesEncrypt.Encode(text, key), key));
         }
     }
 
@@ -115,6 +193,14 @@
             UpdateManager.CreateFile(file, new byte[] { 1 });
             // The second write replaces the first file's content rather than appending to it, so
             // only {2, 3} remains.
+            UpdateManager.CreateFile(file, new byte[] { 2, 3 });
+            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(file));
+            // A megabyte write must read back whole, and a shorter write after it must truncate
+            // the file, so nothing of the larger content survives past the new end.
+            byte[] big = new byte[1 << 20];
+            new System.Random(2).NextBytes(big);
+            UpdateManager.CreateFile(file, big);
+            Assert.Equal(big, File.ReadAllBytes(file));
             UpdateManager.CreateFile(file, new byte[] { 2, 3 });
             Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(file));
             // A zero-length payload creates no file and logs an error. This lets the test check
@@ -122,6 +208,12 @@
             UpdateManager.CreateFile(host.Persistent("a/empty"), new byte[0]);
             Assert.False(File.Exists(host.Persistent("a/empty")));
             Assert.True(host.Logged("Error, bytes size is 0"));
+            // A full update writes hundreds of bundles into nested folders, so the delete below
+            // must clear 200 files spread over 20 folders as well.
+            for (int folder = 0; folder < 20; folder++)
+                for (int index = 0; index < 10; index++)
+                    UpdateManager.CreateFile(host.Persistent("a/many/" + folder + "/" + index + ".assetbundle"), new byte[] { (byte)index });
+            Assert.Equal(200, Directory.GetFiles(host.Persistent("a/many"), "*", SearchOption.AllDirectories).Length);
             UpdateManager.DeleteAllFile(host.Persistent("a"));
             Assert.False(Directory.Exists(host.Persistent("a")));
             // Deleting a folder that no longer exists must not throw.
